The action clips for sandal, kick, punch, ghotra, hit and death never play properly. Releasing the key drops the character straight back to idle, so a quick tap barely shows the clip. Holding the key makes the attack loop. Death can be undone by walking or pressing another key, and it is ignored entirely while the vertical axis is held. Attacks and the hit reaction should play once to their end and then return to walk or idle. Death should take effect even while walking, hold its final pose and stop all further input.

Start sets the component's default wrap mode to Loop, and nothing overrides it for individual clips. That default suits walk and idle, but it also covers sandal, kick, punch, ghotra, hit and death. Holding M therefore makes sandal cycle for as long as the key is down. A fighting move or death animation looping in place is plainly wrong.

The second cause is how Update decides when to go back to idle. The action clips are started with GetKeyDown, which is true only on the press frame. The idle fallback runs whenever the axis is in the dead zone, no key went down this frame and Input.anyKey is false. If I tap M for a frame or two, sandal starts, and on the first frame after release the chain reaches the !Input.anyKey branch and crossfades to idle. The attack is cut off almost as soon as it starts. How long the player holds the key decides how much of the clip is seen, which is backwards.

Death has the same problem and one more. It sits in the same else chain behind the axis checks. With the vertical axis at 0.5, the first branch plays walk and the F check is never reached, so death cannot happen while moving. Once death does start, any later axis input or key press replaces it, and releasing F brings idle back. Nothing remembers that the character died.

I considered a timer per action started from the clip length, but the legacy Animation component already tracks this. With WrapMode.Once a clip stops by itself at its end, and IsPlaying reports whether it is still running. So I give the five one-shot clips WrapMode.Once in Start, after the Loop default, which keeps the existing comment about the default true. Death gets ClampForever so it holds its last pose. A small helper, IsActionPlaying, loops over the action clip names and asks IsPlaying for each. I keep those names in a string array next to the existing walk field, in the same literal style Update already uses. I null-check each AnimationState before setting its wrap mode, so a model missing one of these clips still starts.

In Update, I put three checks ahead of the axis read. First, a new dead flag returns immediately, which makes death final. Second, GetKeyDown(F) is checked before the action check and the axis read. It sets dead, crossfades to death and returns, so death now wins over walking. The old F branch in the else chain goes away, because it can no longer be reached. Third, if IsActionPlaying is true, Update returns without touching the animation. While sandal or kick is running, walk, idle and the other action keys are ignored until the clip ends on its own. I chose to block other actions rather than let them interrupt each other. Otherwise a mashed key would cancel the move in progress, and letting every clip finish is the point of the change.

The idle branch also has to change. With Once, the action clip stops at its end. If the key is still held, the old !Input.anyKey condition would stay false, no clip would be crossfaded in, and the model would sit with nothing playing. So the last branch becomes a plain else. Any frame that gets past the action check, has the axis in the dead zone and has no action key going down now crossfades to idle. Running actions have already returned earlier, so this cannot cut anything short. The comment above that branch says a held key keeps the chosen clip playing, which stops being true, so I rewrite it. The change also means holding an unrelated key no longer freezes the last clip. Idle takes over, which is the behaviour I want.

Two examples. Tap M for one frame, then nothing. Today sandal starts, and on the next frame anyKey is false and idle crossfades in, so sandal is cut off. Under the new lines, IsPlaying("sandal") is true on the following frames and Update returns early. When sandal reaches its end and stops, the next frame falls through to the else branch and idle crossfades in. Second, hold the vertical axis at 0.5 and press F. Today the first branch sets walk speed to 1 and crossfades walk, and F is never seen. Under the new lines, F is checked first, dead becomes true and death plays. Every later frame returns at the dead check, so the axis no longer brings walk back.

Edge cases. Walk at speed -1 is untouched, because it still loops under the default. dead is reset to false in Start alongside playerSandalHit, so reusing the component starts fresh. The frame an action is triggered, IsActionPlaying is probably still false because CrossFade has not advanced the state yet. That frame has already taken its branch, though, and the next frame sees the clip playing. The collision callbacks stay as they are.

A test should cover four things. After Start, the five action states report WrapMode.Once, death reports ClampForever and walk still loops. Pressing F with the axis held moves into death and stays there. An action clip is not replaced by idle until it has finished playing. Tests currently only add the component to a bare GameObject. That still compiles and behaves as before, since apart from the field initializers none of the new code runs until Start or Update.

@@ -13,16 +13,53 @@
 
     private bool playerSandalHit;
 
+    // Clips that play through once and then hand control back to walk or idle.
+    private string[] actionClips = new string[] { "sandal", "kick", "punch", "ghotra", "hit" };
+
+    private bool dead;
+
     public virtual void Start()
     {
         this.playerSandalHit = false;
         // This makes looping the default wrap mode for the component's clips, so walk keeps
         // cycling while the axis is held.
         this.animation.wrapMode = WrapMode.Loop;
+        this.dead = false;
+        // Attacks and the hit reaction override that default so they play through a single time
+        // instead of cycling, and death holds its final pose.
+        foreach (string clip in this.actionClips)
+        {
+            if (this.animation[clip] != null)
+            {
+                this.animation[clip].wrapMode = WrapMode.Once;
+            }
+        }
+        if (this.animation["death"] != null)
+        {
+            this.animation["death"].wrapMode = WrapMode.ClampForever;
+        }
     }
 
     public virtual void Update()
     {
+        // Death is final: once it has been triggered, no input changes the animation again.
+        if (this.dead)
+        {
+            return;
+        }
+        // F is checked before the axis so death can interrupt walking or an action in progress.
+        if (Input.GetKeyDown(KeyCode.F))
+        {
+            this.dead = true;
+            this.animation.CrossFade("death");
+            return;
+        }
+        // While an attack or the hit reaction is still playing, walk, idle and other action keys
+        // are ignored so the clip runs to its end.
+        if (this.IsActionPlaying())
+        {
+            return;
+        }
         float axis = Input.GetAxis("Vertical");
         // 0.2 is a dead zone: an axis of 0.5 walks forward at speed 1, -0.5 plays walk at speed -1
         // (reversed), and 0.1 falls through to the key checks.
@@ -54,22 +91,31 @@
             {
                 this.animation.CrossFade("ghotra");
             }
-            else if (Input.GetKeyDown(KeyCode.F))
-            {
-                this.animation.CrossFade("death");
-            }
             else if (Input.GetKeyDown(KeyCode.L))
             {
                 this.animation.CrossFade("hit");
             }
-            else if (!Input.anyKey)
+            else
             {
-                // This branch is reached only when the axis is in the dead zone, no key went down
-                // this frame and none is held. GetKeyDown is true only on the press frame, so
-                // while a key stays held the chosen clip keeps playing.
+                // This branch is reached when the axis is in the dead zone and no action key went
+                // down this frame. Running actions already returned above, so idle takes over as
+                // soon as an action clip has finished, even if its key is still held.
                 this.animation.CrossFade("idle");
             }
         }
+    }
+
+    // True while any of the one-shot action clips is still running.
+    private bool IsActionPlaying()
+    {
+        foreach (string clip in this.actionClips)
+        {
+            if (this.animation.IsPlaying(clip))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public virtual void OnControllerColliderHit(ControllerColliderHit hit)
